Updating a contact's additional data from C# means filling a bare string-to-string map by hand. The caller has to know that the contact's id belongs in that map too, since the route has no place for it, and has to turn every number and flag into text. Nothing in the request type helps with either, so a forgotten id or an oddly formatted value compiles fine. Let .NET callers start an update from a contact id and supply text, whole-number and boolean values directly. Requests that fill the map themselves, and what goes over the wire, must stay as they are.

UpdateContactRequest has one member, Patch, a Dictionary<string, string>, and its route is /resource/contact/additional with no id segment. The summary on the class says the entries of that dictionary are the whole input to the update. So the id of the contact has to travel as one more entry, yet neither the property nor its description of "Patch fields" says so. A C# caller has to work that out, pick the right key and turn each value into a string alone.

On the receiving side, the handler passes request.Patch to PatchObject<Contact> and then reloads the contact by po.Current.Id. The request carries nothing else, so the id must come from the map, probably under Id, the name it has on Contact. A neighbouring handler reads Patch["CustomerId"] and runs it through Convert.ToInt32, which points to the same convention of property names as keys and numbers as plain text. I still want to check that key against PatchObject before relying on it.

An Id property with a second PATCH route would be the obvious alternative. The handler only looks at Patch, though, so an id bound to a separate property would be ignored unless the DTO copied it into the dictionary, and that copy would depend on whether Id or Patch is deserialized first. It would also put a new member on the wire. Helpers that only write into the existing Patch avoid all of this: methods are not serialized, and the request that leaves the client has the same shape as one built by hand.

I therefore add a static For(int contactId), which creates a request already holding the id, and a chainable Set with overloads for string, int and bool. Field names stay strings, so callers can write nameof(Contact.AllowCreateTags) and have the compiler check the name. I considered a selector expression on Contact instead, but it needs expression unpacking and handles nullable properties awkwardly, which is too much machinery for a request DTO. I leave out dates and decimals on purpose, because their text form depends on what the patch code parses, and I do not want to guess a format here.

Take contact 42 with tag creation switched on. At present a caller writes a dictionary with "Id" mapped to 42.ToString() and "AllowCreateTags" mapped to true.ToString(), which yields "42" and "True". With the helpers, UpdateContactRequest.For(42).Set(nameof(Contact.AllowCreateTags), true) yields a Patch with "Id" as "42" and "AllowCreateTags" as "true". Lower case is deliberate: it is how JSON spells a boolean, and Convert.ToBoolean accepts it as well.

Whole numbers go through CultureInfo.InvariantCulture, which brings in System.Globalization. For 42 that makes no difference, but the negative sign is culture-dependent, so -1 formatted under the thread's culture might not come out with a plain hyphen. The invariant form always gives "-1".

Patch stays null on a newly constructed request, as it is now, so a handler still receives null when nobody supplies the map. Set creates the dictionary only when it is missing, which means it also works on a request whose Patch the caller has already filled, and it adds to that same dictionary. Setting a field twice keeps the last value, because the indexer overwrites. A null string is stored as null and left for the patch code to interpret. I add no constructor, so object initializers and the deserializer keep using the implicit parameterless one. The class summary and the header comment should mention the new way to build the map.

A test should pin down that For(42) produces exactly one entry, "Id" with "42", and that true and false become "true" and "false". It should also check that -1 becomes "-1" under a culture with a different negative sign, that Set on a prefilled Patch keeps the existing entries, and that a request built with the helpers serializes identically to one with the same dictionary assigned directly. An end-to-end check that the handler finds the contact through the "Id" entry would settle the one assumption I am making.

@@ -1,9 +1,11 @@
 /*
  * Request DTOs for a contact's additional data. One lists contacts with optional filters, one
- * fetches a single contact by id from the path, and one applies a patch map. Each maps to a
- * ServiceStack route and returns the Contact DTO or a list of it.
+ * fetches a single contact by id from the path, and one applies a patch map, which .NET callers
+ * can build from typed values. Each maps to a ServiceStack route and returns the Contact DTO or
+ * a list of it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.DTO.Resources;
 
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// No id in the route, so the entries of the Patch dictionary are the whole input to the
-    /// update.
+    /// update, the id of the contact included. Fill Patch directly, or start with For and add
+    /// the changed fields with Set.
     /// </summary>
     [Route("/resource/contact/additional", "PATCH", Summary = "Update a contacts additional data")]
     public class UpdateContactRequest : IReturn<Contact>
@@ -68,5 +71,43 @@
             DataType = "object",
             IsRequired = true)]
         public Dictionary<string, string> Patch { get; set; }
+
+        /// <summary>
+        /// Starts an update of one contact. The id is stored in Patch under its name on the
+        /// Contact DTO.
+        /// </summary>
+        public static UpdateContactRequest For(int contactId)
+        {
+            return new UpdateContactRequest().Set(nameof(Contact.Id), contactId);
+        }
+
+        /// <summary>
+        /// Adds a field to Patch, or replaces its value. Field is a property name of the Contact
+        /// DTO.
+        /// </summary>
+        public UpdateContactRequest Set(string field, string value)
+        {
+            if (Patch == null)
+                Patch = new Dictionary<string, string>();
+
+            Patch[field] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Same as above for whole numbers, written independently of the current culture.
+        /// </summary>
+        public UpdateContactRequest Set(string field, int value)
+        {
+            return Set(field, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Same as above for booleans, written in lower case as in JSON.
+        /// </summary>
+        public UpdateContactRequest Set(string field, bool value)
+        {
+            return Set(field, value ? "true" : "false");
+        }
     }
 }
